The illusion ship fades in and fades out with the same length and the same opacity curve. A designer who wants a slow, mysterious appearance therefore also gets an equally slow disappearance, and the ship is only destroyed once that has run out.

Let the fade-out be tuned separately from the fade-in, both in how long it takes and in how opacity moves during it. Illusions whose new settings are left blank must fade out exactly as they do now. With a separate length, the final ship destruction notice should come when that length is over.

The per-frame loop has two branches, one for Apparition and one for Extinction, and both measure counter against VariationOpacityLength. The first turns the elapsed time into a factor that rises from 0 towards 1, the second into a factor that falls from 1 towards 0. Both hand that factor to VariationOpacity, which always evaluates OpacityCurve. So one number and one curve describe two quite different moments: the ship appearing and the ship vanishing.

That coupling is the whole problem. If I raise VariationOpacityLength to make the arrival more gradual, the departure stretches by the same amount. It also has an effect beyond looks, because the Extinction branch sends Alteration.Events.ShipDestroy only when counter is no longer below that length. A long fade-in therefore holds back the end of the ship as well, and nothing in the public fields lets a designer separate the two.

I want two extra public settings beside the existing ones: a length for the fade-out and a curve for the fade-out. Both need a clear unset state, because illusions that are already configured carry no value for them. For the length, zero or anything negative means that VariationOpacityLength applies. For the curve, null or a curve without keys means that OpacityCurve applies. A curve without keys evaluates to 0 for every factor, so using it directly would wipe out the fade on every illusion nobody has touched; this fallback matters most.

A simpler route would be to default the new length to 1.0f, matching the default of VariationOpacityLength. I reject it because an illusion configured with a length of 3 would suddenly fade out in 1 second. Falling back to whatever VariationOpacityLength holds keeps such setups intact. The cost is that zero cannot mean an instant disappearance, but a tiny positive value gives practically that, so I accept it and say in the field comment what zero does.

Take VariationOpacityLength at 2 and the new length at 0.5. With 0.4 seconds on the counter in Extinction, the present lines compute 1 - 0.4 / 2, a factor of 0.8, and the ship is still mostly there if the curve is linear. With the new length the same moment gives 1 - 0.4 / 0.5, a factor of 0.2. At 0.5 seconds the present lines are at 0.75 with a second and a half to go, while the new ones leave the fade and send ShipDestroy. If the new length stays at 0, the result at 0.4 seconds is 0.8 as before.

The curve needs a decision about direction. OpacityCurve is read backwards during the fade-out, since the factor starts near 1 and falls. I could read the new curve forwards in time instead, which may feel more natural in isolation. But then copying OpacityCurve into the new setting would reverse the fade, and falling back to OpacityCurve would need a different factor from the one used with the new curve. I keep the same direction for both and document it: the right end of the curve is the start of the fade-out. A curve held at 1 for every factor keeps opacity at 1 until ShipDestroy is sent, where a linear OpacityCurve at a factor of 0.8 gives 0.8.

VariationOpacity has to learn which curve to use. It could look at illusionState itself, but then the choice of curve would sit apart from the choice of length. I prefer to pass the curve in, so that the Apparition branch names OpacityCurve and the Extinction branch names its own choice. The method has no access modifier, so it is private to the class and its changed signature affects only the two calls in the loop. The material writes keep their shape.

The two fallbacks go into small private methods just above the loop. The Extinction branch asks for its length once per frame and uses that one value for both the comparison and the division, so the two can never disagree within a frame. Since VariationOpacityLength is read every frame today, reading the new settings every frame also keeps live tuning possible while an illusion is fading.

One edge stays as it is. If both lengths are zero, counter is not below the resolved length, so the first pass through Extinction sends ShipDestroy without any division, just as happens now with a zero VariationOpacityLength. The factor also still starts from 1 in Extinction whatever opacity was reached earlier; that is a separate question and I leave it alone. The opening comment and the comment about the falling factor both need to mention the separate settings.

A test should pin down the fallback first: with the new settings unset, the opacity at a given counter value and the moment of ShipDestroy match the fade-in length and OpacityCurve. Then it should set only the length, only the curve, and both, checking that each works without the other. Finally, it should confirm that the fade-in still follows VariationOpacityLength and OpacityCurve when the fade-out settings are filled in.

@@ -3,8 +3,8 @@
  * the ship as an illusion. Illusion.Start swaps every renderer material to the illusion shader,
  * plays a sound and starts a per-frame loop in the Apparition state. Illusion.Stop or
  * ShipDestruction switches to Extinction, which also asks the controller to simulate destruction.
- * The loop then fades the opacity back down and finally notifies ShipDestroy. Started and Stopped
- * ensure each phase runs once.
+ * The loop then fades the opacity back down, with its own length and curve when they are set, and
+ * finally notifies ShipDestroy. Started and Stopped ensure each phase runs once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,16 @@
 	public float ColorFactor = 0.1f;
 	public float VariationOpacityLength = 1.0f;
 	public AnimationCurve OpacityCurve;
+	/// <summary>
+	/// Seconds the fade-out lasts. Zero or a negative value makes it last VariationOpacityLength,
+	/// like the fade-in.
+	/// </summary>
+	public float ExtinctionOpacityLength = 0.0f;
+	/// <summary>
+	/// Opacity during the fade-out. It is read from 1 (start of the fade-out) down to 0 (end), the
+	/// direction in which OpacityCurve is read there. Without any key, OpacityCurve is used.
+	/// </summary>
+	public AnimationCurve ExtinctionOpacityCurve;
 	public float WaveIllusionSpeed = 0.8f;
 	public float WaveIllusionCyrotor = 2.0f;
 	public Shader IllusionShader;
@@ -163,6 +173,28 @@
 		updateEffectCoroutine = StartCoroutine(FiniteStateMachine("UpdateEffect"));
 	}
 
+	float GetExtinctionLength()
+	{
+		// An unset length keeps the fade-out as long as the fade-in.
+		if (ExtinctionOpacityLength > 0.0f)
+		{
+			return ExtinctionOpacityLength;
+		}
+
+		return VariationOpacityLength;
+	}
+
+	AnimationCurve GetExtinctionCurve()
+	{
+		// A curve without keys would give 0 for every factor, so it counts as unset.
+		if (null == ExtinctionOpacityCurve || 0 == ExtinctionOpacityCurve.length)
+		{
+			return OpacityCurve;
+		}
+
+		return ExtinctionOpacityCurve;
+	}
+
 	IEnumerator FSM_UpdateEffect()
 	{
 		counter = 0.0f;
@@ -184,17 +216,19 @@
 				if (counter < VariationOpacityLength)
 				{
 					float factor = counter / VariationOpacityLength;
-					VariationOpacity(factor);
+					VariationOpacity(OpacityCurve, factor);
 				}
 			}
 			else
 			{
+				// The fade-out has its own length and curve, which fall back to the fade-in ones.
+				float extinctionLength = GetExtinctionLength();
 				counter += Time.deltaTime;
-				if (counter < VariationOpacityLength)
+				if (counter < extinctionLength)
 				{
-					// This runs from 1 down to 0 whatever VariationOpacityLength is.
-					float factor = 1.0f - (counter / VariationOpacityLength);
-					VariationOpacity(factor);
+					// This runs from 1 down to 0 whatever the fade-out length is.
+					float factor = 1.0f - (counter / extinctionLength);
+					VariationOpacity(GetExtinctionCurve(), factor);
 				}
 				else
 				{
@@ -208,12 +242,12 @@
 		}
 	}
 
-	void VariationOpacity(float t)
+	void VariationOpacity(AnimationCurve curve, float t)
 	{
 		for (int index = 0; index < BattleShip.Renderer.materials.Length; index++)
 		{
 			// The curve maps the 0..1 factor to the _Opacity value written to each material.
-			BattleShip.Renderer.materials[index].SetFloat("_Opacity", OpacityCurve.Evaluate(t));
+			BattleShip.Renderer.materials[index].SetFloat("_Opacity", curve.Evaluate(t));
 		}
 	}
 	#endregion
